Fix the rotation buttons in the lobby. Letting go of one always stops the character's turn, casts the release effect and plays the switch-off sound, even when the press was ignored because the lobby was still in its delay or in a state that does not allow turning. The player then hears and sees the end of a turn that never began, and lifting an ignored finger can stop a turn another finger is still holding. A release should end a turn only if that same pointer's press started one. The button's release animation should keep playing on every release.

The two halves of a pointer gesture are judged differently here. A press goes to ButtonAction, which acts only when lobbyManager.delayTime is at or below zero and then looks at the lobby state. A release goes to OnPointerUp, which looks at nothing but currentType. For most button types that does little harm, because the rotation buttons are the only ones with release work beyond the animation trigger.

For RotationR and RotationL the release work is substantial: ActorAction with 0 for actor 2, effect 5 or 6 with the last two flags false and true, and PlayOnTurnSwitchOffAudioClip. All of it is meant to answer a press that sent -1 or 1, cast the same effect with the flags the other way round and played the switch-on clip. When the press was refused there is nothing to answer, yet the answer is sent anyway.

Take a RotationR button tapped with the mouse while delayTime is 0.5. The press does nothing. Under the present lines the release still calls ActorAction(2, 0, true), starts VfxCaster for effect 5 and plays the switch-off clip. Under the new lines no turn is recorded for that pointer, so the release skips all three and only the release animation follows.

Repeating the gate in OnPointerUp is the obvious idea, and it is wrong. The delay and the state can both change while the button is held. If a turn begins at delayTime 0 and another control raises the delay before the finger lifts, a gated release would be dropped and the actor would never be told to stop. What matters is whether the press was taken, not what the lobby would allow at the moment of release.

A single remembered bool would be closer, but it mixes up fingers. Suppose pointer 0 presses RotationR during the delay and is refused, then pointer 1 presses the same button after the delay has run out and starts a turn. If pointer 0 lifts first, a bool says a turn is on and the actor stops under pointer 1's finger, which is also what happens today. Keeping the ids of the pointers that started turns avoids this: lifting 0 finds no entry and does nothing, and lifting 1 finds its entry and stops the turn.

The event data already carries pointerId, so the only open question is how OnPointerDown learns that the press was accepted. I want ButtonAction to keep its public, parameterless, void shape, since it may well be wired up or called from elsewhere. So the two rotation cases set a private startedTurn right after their ActorAction call, and OnPointerDown clears it beforehand and reads it afterwards. Working the answer out in OnPointerDown would mean a second copy of the delay and state rules, which could drift from the first.

On release, HashSet.Remove does the check and the cleanup in one step, because it returns true only when the id was there. If two fingers both start a turn on the same button, each has its own entry and each release still sends its own stop, effect and clip. The pairs therefore stay balanced, which probably matters to VfxCaster if its flags switch an effect on and off. I have not confirmed what those flags mean, so the arguments of the calls stay exactly as they are.

One corner remains: the button may be hidden while held, in which case the release probably never arrives and the id stays in the set. That does no lasting damage. A new accepted press by the same pointer adds an id that is already present, and its release clears it. If the next press by that pointer is refused instead, its release sends one stop, which ends a turn that was left running anyway. Stopping the actor when the button is hidden is a separate question, and I leave it alone.

The release trigger stays outside the condition. The comment under the switch says that the animation plays even when the press was ignored, and that remains true for every type, rotation buttons included. The comments that describe release as having no checks need adjusting, because the rotation part now has one. Outside this class, the lobby manager holds a reference to the ranking button and an animation event handler resets isOn on it; neither is affected, as isOn keeps its meaning and no public member changes.

A test should pin down three cases with a mouse or a single finger: a press during the delay followed by a release gives no ActorAction call, an accepted press and release gives -1 then 0 for RotationR and 1 then 0 for RotationL, and a delay that rises during the hold still lets the release send 0. A fourth case should cover the two fingers above, checking that lifting the refused one sends nothing.

@@ -3,7 +3,8 @@
  * runs ButtonAction, which acts only when lobbyManager.delayTime is at or below zero. It then
  * branches on lobbyManager.currentState and the button type, changing character selection, lobby
  * state, effects and sounds through the LobbyManager found at Start. A release runs OnPointerUp
- * without that gate: it sends the release half of the two rotation buttons and then fires the
+ * without that gate: it sends the release half of the two rotation buttons, but only for a
+ * pointer whose own press started a turn, and then fires the
  * release trigger via AnimTrigger(-1), which maps press and release to animator trigger names held
  * in the actions list. Start must run before any pointer event, since every path dereferences
  * lobbyManager or buttonAnim.
@@ -62,6 +63,16 @@
     /// </summary>
     public float deactiveduration;
     public int targetPannal;
+    /// <summary>
+    /// Set by the rotation cases in ButtonAction when a press really starts a turn. OnPointerDown
+    /// clears it before each press and reads it right after.
+    /// </summary>
+    private bool startedTurn;
+    /// <summary>
+    /// Ids of the pointers whose press started a turn and has not been released yet. OnPointerUp
+    /// ends a turn only for an id found here.
+    /// </summary>
+    private readonly HashSet<int> turnPointers = new HashSet<int>();
 
     // Use this for initialization
     void Start()
@@ -77,9 +88,15 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        // Presses go through the delayTime and state checks in ButtonAction; the release handling
-        // below has no such checks.
+        // Presses go through the delayTime and state checks in ButtonAction. The release handling
+        // below does not repeat them, since both can change while the button is held; it relies on
+        // the pointer id remembered here when the press started a turn.
+        startedTurn = false;
         ButtonAction();
+        if (startedTurn)
+        {
+            turnPointers.Add(eventData.pointerId);
+        }
     }
 
     public void OnPointerUp(PointerEventData eventData)
@@ -89,20 +106,25 @@
         // Only the rotation buttons have release work. They pair with the press cases in
         // ButtonAction, which sent -1 or 1 to ActorAction for actor 2, by sending 0 with the same
         // direction flag and casting effect 5 or 6 with the last two flags swapped.
-        switch (currentType)
+        // Remove is true only when this pointer's press started a turn, so the release of an
+        // ignored press neither stops the actor nor plays the release effect and sound.
+        if (turnPointers.Remove(eventData.pointerId))
         {
-            case buttonType.RotationR:
-                lobbyManager.ActorAction(2, 0, true);
-	            particle = this.gameObject;
-                lobbyManager.StartCoroutine(lobbyManager.VfxCaster(5, particle, new Vector3(0, 0, 0), 0f, false, true));
-                lobbyManager.lobbySound.PlayOnTurnSwitchOffAudioClip();
-                break;
-            case buttonType.RotationL:
-                lobbyManager.ActorAction(2, 0, false);
-	            particle = this.gameObject;
-                lobbyManager.StartCoroutine(lobbyManager.VfxCaster(6, particle, new Vector3(0, 0, 0), 0f, false, true));
-                lobbyManager.lobbySound.PlayOnTurnSwitchOffAudioClip();
-                break;
+            switch (currentType)
+            {
+                case buttonType.RotationR:
+                    lobbyManager.ActorAction(2, 0, true);
+                    particle = this.gameObject;
+                    lobbyManager.StartCoroutine(lobbyManager.VfxCaster(5, particle, new Vector3(0, 0, 0), 0f, false, true));
+                    lobbyManager.lobbySound.PlayOnTurnSwitchOffAudioClip();
+                    break;
+                case buttonType.RotationL:
+                    lobbyManager.ActorAction(2, 0, false);
+                    particle = this.gameObject;
+                    lobbyManager.StartCoroutine(lobbyManager.VfxCaster(6, particle, new Vector3(0, 0, 0), 0f, false, true));
+                    lobbyManager.lobbySound.PlayOnTurnSwitchOffAudioClip();
+                    break;
+            }
         }
 
         // Runs for every button type on release, whatever the lobby state or delayTime, so the
@@ -319,6 +341,7 @@
                     case buttonType.RotationR:
                         AnimTrigger(1);
                         lobbyManager.ActorAction(2, -1, true);
+                        startedTurn = true;
 			            particle = this.gameObject;
                         lobbyManager.StartCoroutine(lobbyManager.VfxCaster(5, particle, new Vector3(0, 0, 0), 0f, true, false));
                         lobbyManager.lobbySound.PlayOnTurnSwitchOnAudioClip();
@@ -326,6 +349,7 @@
                     case buttonType.RotationL:
                         AnimTrigger(1);
                         lobbyManager.ActorAction(2, 1, false);
+                        startedTurn = true;
 			            particle = this.gameObject;
                         lobbyManager.StartCoroutine(lobbyManager.VfxCaster( 6, particle, new Vector3(0,180,0), 0f, true, false ));
                         lobbyManager.lobbySound.PlayOnTurnSwitchOnAudioClip();
